Balances in the coin manager can grow without bound. Every `Add` and `Set` stores whatever it is given. Games that want a wallet or storage limit have to check it in each place that grants coins, and nothing tells the UI when part of a reward had to be thrown away.

The fix should let a manager optionally declare a maximum balance. Grants and sets should then stop at that limit, a saved balance above the limit should be trimmed on load, and the limit should be raisable at runtime, for example after a storage upgrade. Listeners should learn how many coins were lost to the limit. Managers that declare no limit must behave exactly as today.

Today `Initialize(int defaultCoins, string ppKey)` records the default and the prefs key, then loads the balance through `ObscuredPrefs.GetInt`. From then on `Add` grows `numCoins` by any positive value, and `Set` replaces it with any positive value. Nothing bounds the result. The only ceiling-like value in the class is `INFINITE`, and that is a display value for the infinite-coins mode, not a limit on real balances. A game that wants, say, a 500-gold storage cap has to guard every call site that grants gold. It also has no common place to report the excess.

I want the cap to be a property of the manager itself, set at initialization. The existing subclasses all call the two-argument `Initialize` with a default amount and a key. Changing that signature is not necessary. I keep the two-argument form and have it forward to a new three-argument overload that also takes the limit. The two-argument form passes `NO_LIMIT`, which I define as 0. Any value of zero or less means "uncapped".

I prefer an overload over an optional parameter. The overload leaves the existing method exactly as it is for anything already compiled against it, and the intent of the three-argument call stays explicit. A small private `HasLimit()` keeps the "greater than zero" test in one place, so every path agrees on what counts as capped.

For `Add`, the natural reading of a cap is to take what fits and report the rest. I copy the current balance into a plain int and compute the room left as `Math.Max(0, maxCoins - current)`, clamping the grant to that room. I do the arithmetic on plain ints rather than mixing `ObscuredInt` and int in one subtraction. That avoids any question of which operator overload the compiler picks.

If the clamped amount is still positive, the existing sequence runs unchanged: `numCoins +=`, `Save()`, then the currency-added sound. If nothing fits, I skip the save and the sound entirely, because playing a "coins added" sound for a full wallet would be misleading. The excess is reported through a new `CoinsOverflowed` action. It defaults to an empty delegate, the same pattern as `NumCoinsChanged` and the bonus actions, so no null check is needed.

Here is an example. With a cap of 500 and a balance of 480, `Add(50)` today yields 530. With the change it yields 500, saves once, plays the sound, and raises `CoinsOverflowed(30)`. With the balance already at 500, `Add(10)` changes nothing, saves nothing, and raises `CoinsOverflowed(10)`. With no cap, `HasLimit()` is false, `added` equals `value`, the overflow stays 0, and the behaviour is identical to the present code.

Ordering matters for listeners. `Save()` already invokes `NumCoinsChanged`, and its comment promises that listeners read the saved value. I raise `CoinsOverflowed` after the save, so a handler that calls `GetCoins()` sees the capped, persisted balance rather than the old one.

`Set` follows the same rule. A positive value above the cap becomes the cap, and the difference is reported after saving. The existing guard still rejects zero and negative values. Because `HasLimit()` requires `maxCoins > 0`, clamping can never turn a positive value into zero. The comment "Set cannot zero the balance" therefore stays true. For example, with a cap of 500, `Set(800)` stores 500 and raises `CoinsOverflowed(300)`.

Loading needs a decision too. A balance saved before the cap existed, or under a higher cap, may exceed the new limit. The default starting amount could also be configured above it. I clamp `numCoins` in memory right after the prefs read and before `NumCoinsChanged()`. I deliberately do not call `Save()` there. That would fire `NumCoinsChanged` twice during initialization, and it would run subclass `Save` overrides before the subclass has finished its own setup. One subclass override probably pushes the value into a user record. The trimmed value is written by the next ordinary save. The stored key and format are untouched. I do not raise the overflow event on load either, since no grant was actually lost at that moment.

A runtime `SetMaxCoins` covers upgrades. Raising or removing the limit needs no balance change. Lowering it below the current balance trims the balance, saves it, and reports the trimmed amount. When `hasInfiniteCoins` is on, I only record the new limit and return. In that mode `numCoins` holds the unsaved `INFINITE` display value, and saving a clamp of it would write a fake balance into prefs. `Add` and `Set` already return early in infinite mode, so the cap never touches that path.

For the UI I add `GetMaxCoins()` and `GetRemainingCapacity()`. `GetMaxCoins()` returns the cap, or `NO_LIMIT` when uncapped, so a negative limit passed in is normalised to 0. `GetRemainingCapacity()` returns `int.MaxValue` when uncapped or infinite, which lets a shop simply compare a reward against it. `Subtract`, `CheckCoins` and `GetCoins` are left as they are. A cap only limits growth, and spending under a cap needs no new rule.

Tests should pin down several cases. An uncapped manager behaves exactly as before for `Add` and `Set`. A capped `Add` that partly fits stores the cap and reports the exact remainder. A capped `Add` at a full balance neither saves nor plays audio, yet still reports. A capped `Set` above the limit stores the limit. Loading a saved value above the cap yields the cap without writing it back. Lowering the cap below the balance trims and reports, while raising it leaves the balance alone. Infinite mode is unaffected by any cap.

@@ -14,6 +14,12 @@
     public const int INFINITE = 100000;
 
     private int DEFAULT_STARTING_COINS = 10;
+
+    /// <summary>
+    /// Limit value meaning the balance is uncapped. Any limit of zero or less is treated the same way.
+    /// </summary>
+    public const int NO_LIMIT = 0;
+    private int maxCoins = NO_LIMIT;
     public string LOCAL_NUM_COINS_KEY = string.Empty;
 
     protected ObscuredInt numCoins;
@@ -27,10 +33,21 @@
     public Action<CoinEventsManager.IncBuyEvents, int> IncBuyEventSubtracted = (a, b) => { };
     public Action<CoinEventsManager.PlayEvents> PlayBonusEventAdded = a => { };
 
+    /// <summary>
+    /// Raised after saving with the number of coins that did not fit under the balance limit.
+    /// </summary>
+    public Action<int> CoinsOverflowed = a => { };
+
     protected void Initialize(int defaultCoins, string ppKey)
+    {
+        Initialize(defaultCoins, ppKey, NO_LIMIT);
+    }
+
+    protected void Initialize(int defaultCoins, string ppKey, int maxCoinsLimit)
     {
         DEFAULT_STARTING_COINS = defaultCoins;
         LOCAL_NUM_COINS_KEY = ppKey;
+        maxCoins = maxCoinsLimit;
         MyInitialize();
     }
 
@@ -38,6 +55,12 @@
     {
         // Loads the saved balance, or the default when the key has never been written.
         numCoins = ObscuredPrefs.GetInt(LOCAL_NUM_COINS_KEY, DEFAULT_STARTING_COINS);
+        // A balance above the limit is trimmed in memory only; the next save stores it.
+        int loaded = numCoins;
+        if (HasLimit() && loaded > maxCoins)
+        {
+            numCoins = maxCoins;
+        }
         NumCoinsChanged();
     }
 
@@ -49,7 +72,7 @@
         }
     }
 
-    // adds value of coins
+    // adds value of coins, keeping the balance within the limit if one is set
     //
     // @param value number of coins
     public void Add(int value)
@@ -61,9 +84,28 @@
         // Zero or negative amounts are ignored, so Add never lowers the balance.
         if (value > 0)
         {
-            numCoins += value;
-            Save();
-            AudioManager.Instance.CurrencyAdded();
+            int added = value;
+            int overflow = 0;
+            if (HasLimit())
+            {
+                int current = numCoins;
+                int room = Math.Max(0, maxCoins - current);
+                if (added > room)
+                {
+                    overflow = added - room;
+                    added = room;
+                }
+            }
+            if (added > 0)
+            {
+                numCoins += added;
+                Save();
+                AudioManager.Instance.CurrencyAdded();
+            }
+            if (overflow > 0)
+            {
+                CoinsOverflowed(overflow);
+            }
         }
     }
 
@@ -76,8 +118,18 @@
         // Only positive values are stored; Set cannot zero the balance.
         if (value > 0)
         {
+            int overflow = 0;
+            if (HasLimit() && value > maxCoins)
+            {
+                overflow = value - maxCoins;
+                value = maxCoins;
+            }
             numCoins = value;
             Save();
+            if (overflow > 0)
+            {
+                CoinsOverflowed(overflow);
+            }
         }
     }
 
@@ -107,6 +159,45 @@
         return numCoins;
     }
 
+    // @return the balance limit, or NO_LIMIT when the balance is uncapped
+    public int GetMaxCoins()
+    {
+        return HasLimit() ? maxCoins : NO_LIMIT;
+    }
+
+    // @return how many more coins fit under the limit, or int.MaxValue when uncapped
+    public int GetRemainingCapacity()
+    {
+        if (hasInfiniteCoins || !HasLimit()) {
+            return int.MaxValue;
+        }
+        int current = numCoins;
+        return Math.Max(0, maxCoins - current);
+    }
+
+    // changes the balance limit, e.g. after a storage upgrade
+    //
+    // @param value new limit; zero or negative removes the limit
+    public void SetMaxCoins(int value)
+    {
+        maxCoins = value;
+        if (hasInfiniteCoins) {
+            return;
+        }
+        int current = numCoins;
+        if (HasLimit() && current > maxCoins)
+        {
+            numCoins = maxCoins;
+            Save();
+            CoinsOverflowed(current - maxCoins);
+        }
+    }
+
+    bool HasLimit()
+    {
+        return maxCoins > 0;
+    }
+
     /// <summary>
     /// Every change is persisted before listeners are told, so they read the saved value.
     /// </summary>
